The task processor loads its workflow task handlers once, on its first run, and never again. A handler row added later is never picked up. A handler that failed to construct is never retried. A deactivated row, or one whose type or method changes, keeps running its old instance until the service restarts. Also, if reading the handler rows fails on the first run, the worker is left with an empty handler set and does nothing on every later run.

The handler set should follow the active handler rows on every run. Handlers whose row is unchanged should keep their existing instance. Any handler that is loaded again or dropped should be noted in the trace.

Today `Run` checks `Handlers == null` and, only then, builds the dictionary from `db.GetHandlers()`. From then on the worker trusts that dictionary for its whole lifetime. The property's own comment admits this: rows added later, and handlers that failed to construct, are not loaded again by this instance. In practice an operator who adds a handler row, fixes a broken type name or deactivates a handler has to restart the service before the change has any effect.

Take an example. On the first run the active rows are ID 7 (some type and a `Send` method) and ID 12, whose type cannot be loaded. The cache becomes {7}, and the trace gets one "Error creating WorkflowTaskHandler ID=12" line. Someone then corrects row 12 and deactivates row 7. Under the present lines nothing changes: tasks on steps pointing at handler 12 hit the `TryGetValue` miss, are left Outstanding and are fetched again forever. Tasks for handler 7 keep running through the old instance. Under the new lines the next run asks for the rows again. It creates 12, drops 7 and writes one "unloaded" line for 7. From that run on, the tasks for 12 are processed.

There is a sharper variant of the same flaw. The present code assigns `Handlers = new Dictionary<long, WorkflowTask>()` before it enumerates `db.GetHandlers()`. If that enumeration throws on the first run, the exception leaves `Run`, but `Handlers` is already a non-null empty dictionary. Every later run skips initialisation and returns at the `Count == 0` check with an empty trace. The worker goes permanently idle after one transient database failure. In the new approach nothing is stored until the whole set of rows has been read. A failure leaves the previous cache, or none, in place, and the next run simply tries again.

The obvious fix that the code suggests is to drop the null check and rebuild everything on each run. I don't want that. A `WorkflowTask` instance may carry state or be costly to construct, since it resolves a type and a method by name. Recreating every handler on every poll would also change behaviour for handlers that keep anything between calls. So the refresh reuses an existing instance whenever its row is still active and still names the same type and method. It creates instances only for rows that are new, changed, or failed to construct last time.

To know whether a row changed, I need what the instance was built from, and `WorkflowTask` probably doesn't expose its type and method names back. I'll keep a second private dictionary keyed by handler ID. It holds a signature made of the type name and method name, formatted with `string.Format`, so it does not matter exactly how those members are typed. The row's `Settings` are not part of the signature. I don't know their shape, and comparing them by reference would recreate every handler on every run. So a change that touches only the settings still needs a restart. The new comments only promise a reload on a change of type or method, and the task does not ask for more.

Thread safety follows the existing pattern. The property lock only guards swapping references, not the dictionary contents. So the refresh never mutates a published dictionary. It reads the current cache and signatures under `PropertyLock`, builds fresh dictionaries, and swaps both in under the same lock so they stay consistent with each other. Anyone who took a reference to the old dictionary keeps a stable, unchanged copy. `Run` itself takes the returned dictionary once into a local and uses it for the `Count` check and every `TryGetValue`, so one run works against one snapshot.

Duplicate handler IDs keep their present behaviour. Today a second row with the same ID makes `Handlers.Add` throw inside the try, and the catch writes "Error creating WorkflowTaskHandler ID=…". I keep `Add` inside the same try, in both the reuse and the create branch. The signature is recorded only after `Add` succeeds, so a duplicate still produces the same trace text and the first row wins. The error text for construction failures stays character for character.

A failed construction is now retried on every run. That means the "Error creating" line appears in each run's trace until the row is fixed or deactivated. I think that is right: it is a configuration fault, and the trace is reset at the start of every run anyway, so a one-time message would vanish after the first poll. It does cost a `GetHandlers` query per run, which sits beside the `GetTasks` query the loop already makes and should be small.

When a row is still active but its type or method changed and the new type fails to load, the old instance is not kept. Running the old method for a row that now names something else would be wrong. So those tasks are skipped, like any task whose handler is missing, and the construction error explains why. To tell that case apart from a real deactivation, I collect the IDs of every row returned in a `HashSet<long>`. The "unloaded: handler row is no longer active" line is written only for cached IDs absent from that set.

The trace gains two kinds of line, and callers reading `TraceInfo` will see them. One is "WorkflowTaskHandler ID=n reloaded --> type|method", when an ID already cached gets a new instance. The other is the unloaded line for a dropped handler. A first run writes neither, because the cache is empty, so a clean start produces the same trace as today. Task status handling, the error and failover paths and their messages all stay as they are.

The public `Handlers` setter keeps working. If something assigns a dictionary from outside, the next run treats it as the current cache. Its instances are reused only for IDs whose recorded signature still matches the row; otherwise they are replaced. The property comment currently says the cache is built only once, which becomes false, so I rewrite it to describe the per-run refresh. The file header also says the cache is built on the first `Run`, and I correct it too. The comment on skipped tasks now says they wait until a handler for them is loaded. The comment about handlers that cannot be loaded moves into the refresh and says they are retried on a later run.

The new code goes into a private method in its own region below `Run`, with a small static helper for the signature. `Run` shrinks to one call and a local. Nothing public is renamed, and `Handlers` keeps its type and accessors.

A test should pin several things. The same `WorkflowTask` instance is returned for an unchanged row across two runs. A row added between runs is loaded. A row that failed to construct is created once it becomes loadable. A row whose method name changes gets a new instance and one "reloaded" line. A row that disappears from `GetHandlers` is dropped, with one "unloaded" line and its tasks left untouched. A `GetHandlers` failure leaves the previous dictionary reference in place and is retried on the next run rather than leaving an empty cache.

@@ -1,6 +1,8 @@
 /*
- * Worker that runs configured automated workflow tasks. On its first Run it builds a cache of
- * WorkflowTask objects, one per active handler row, keyed by handler ID. Each Run then loads
+ * Worker that runs configured automated workflow tasks. At the start of every Run it brings its
+ * cache of WorkflowTask objects, one per active handler row keyed by handler ID, in line with the
+ * handler rows: unchanged handlers are reused, new, changed or previously failed rows are created
+ * and handlers whose row is no longer active are dropped. Each Run then loads
  * Outstanding automated tasks oldest first, calls the handler named by each task's template step
  * and writes the returned status back through WorkflowDatabase. A thrown handler exception becomes
  * the Error status and is raised on the instance, and a failed database update falls back to the
@@ -21,18 +23,26 @@
         #region Public Properties
 
         /// <summary>
-        /// Kept across runs and built only once, so handler rows added later, and handlers that
-        /// failed to construct, are not loaded again by this instance.
+        /// Refreshed at the start of every run from the active handler rows. An instance is reused
+        /// while its row keeps the same type and method names; rows that are new, changed or that
+        /// failed to construct on an earlier run are created again, and handlers whose row is no
+        /// longer active are dropped. Each refresh swaps in a new dictionary.
         /// </summary>
         private Dictionary<long, WorkflowTask> _handlers;
         public Dictionary<long, WorkflowTask> Handlers
         {
             // The lock guards swapping the reference only, not access to the dictionary's
-            // contents.
+            // contents; a refresh never modifies a dictionary that has already been handed out.
             get { lock (PropertyLock) { return this._handlers; } }
             set { lock (PropertyLock) { this._handlers = value; } }
         }
 
+        /// <summary>
+        /// Type and method names each cached handler was created from, keyed by handler ID, so a
+        /// row whose names change is recreated rather than reused.
+        /// </summary>
+        private Dictionary<long, string> _handlerSignatures;
+
         #endregion
 
         #region Public Methods
@@ -44,28 +54,12 @@
 
             using (var db = new WorkflowDatabase(Settings["ConnectionString"]))
             {
-                // Instantiate the task handler objects on first use (initialize)
-                if (Handlers == null)
-                {
-                    Handlers = new Dictionary<long, WorkflowTask>();
-                    foreach (var handler in db.GetHandlers())
-                    {
-                        try
-                        {
-                            // A handler whose type or method cannot be loaded is recorded in the
-                            // trace and left out, so its tasks are skipped below.
-                            Handlers.Add(handler.WorkflowTaskHandlerID, new WorkflowTask(handler.HandlerTypeName, handler.MethodName, UserID, UserEmail, handler.Settings));
-                        }
-                        catch (Exception ex)
-                        {
-                            sb.AppendFormat("Error creating WorkflowTaskHandler ID={0} --> {1} ", handler.WorkflowTaskHandlerID, ex.ToStringComplete());
-                            sb.AppendLine();
-                        }
-                    }
-                }
+                // Bring the task handler objects in line with the active handler rows; this
+                // snapshot is used for the whole run even if the property is replaced meanwhile.
+                var handlers = RefreshHandlers(db, sb);
 
                 // Return if there are no configured workflow task handlers
-                if (Handlers.Count == 0)
+                if (handlers.Count == 0)
                 {
                     TraceInfo = sb.ToString();
                     return;
@@ -85,8 +79,9 @@
                     if (!task.WorkflowTemplateStep.WorkflowTaskHandlerID.HasValue) continue;
                     var workflowTaskHandlerID = task.WorkflowTemplateStep.WorkflowTaskHandlerID.Value;
                     WorkflowTask handler;
-                    // Skipped tasks are left unchanged and are fetched again on the next run.
-                    if (!Handlers.TryGetValue(workflowTaskHandlerID, out handler)) continue;
+                    // Skipped tasks are left unchanged and are fetched again on the next run, so
+                    // they are processed once a handler for them has been loaded.
+                    if (!handlers.TryGetValue(workflowTaskHandlerID, out handler)) continue;
 
                     // Invoke the task, capturing returned status from the handler method, and/or an exception
                     string error = null;
@@ -174,5 +169,87 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the handler cache in line with the active handler rows and returns the new cache.
+        /// The result is built as new dictionaries and swapped in whole under the property lock.
+        /// If reading the rows fails, the exception propagates and the cache is left as it was.
+        /// </summary>
+        private Dictionary<long, WorkflowTask> RefreshHandlers(WorkflowDatabase db, StringBuilder sb)
+        {
+            Dictionary<long, WorkflowTask> current;
+            Dictionary<long, string> currentSignatures;
+            lock (PropertyLock)
+            {
+                current = this._handlers ?? new Dictionary<long, WorkflowTask>();
+                currentSignatures = this._handlerSignatures ?? new Dictionary<long, string>();
+            }
+
+            var refreshed = new Dictionary<long, WorkflowTask>();
+            var refreshedSignatures = new Dictionary<long, string>();
+            var activeIDs = new HashSet<long>();
+
+            foreach (var handler in db.GetHandlers())
+            {
+                var handlerID = handler.WorkflowTaskHandlerID;
+                var signature = CreateHandlerSignature(handler.HandlerTypeName, handler.MethodName);
+                activeIDs.Add(handlerID);
+                try
+                {
+                    WorkflowTask existing;
+                    string existingSignature;
+                    if (current.TryGetValue(handlerID, out existing) &&
+                        currentSignatures.TryGetValue(handlerID, out existingSignature) &&
+                        existingSignature == signature)
+                    {
+                        // Unchanged row: keep the instance created on an earlier run
+                        refreshed.Add(handlerID, existing);
+                    }
+                    else
+                    {
+                        // A handler whose type or method cannot be loaded is recorded in the
+                        // trace and left out, so its tasks are skipped until a later run
+                        // manages to create it.
+                        refreshed.Add(handlerID, new WorkflowTask(handler.HandlerTypeName, handler.MethodName, UserID, UserEmail, handler.Settings));
+                        if (current.ContainsKey(handlerID))
+                        {
+                            sb.AppendFormat("WorkflowTaskHandler ID={0} reloaded --> {1}", handlerID, signature);
+                            sb.AppendLine();
+                        }
+                    }
+                    refreshedSignatures[handlerID] = signature;
+                }
+                catch (Exception ex)
+                {
+                    sb.AppendFormat("Error creating WorkflowTaskHandler ID={0} --> {1} ", handlerID, ex.ToStringComplete());
+                    sb.AppendLine();
+                }
+            }
+
+            // Handlers whose row was not returned are no longer active and are dropped
+            foreach (var handlerID in current.Keys)
+            {
+                if (activeIDs.Contains(handlerID)) continue;
+                sb.AppendFormat("WorkflowTaskHandler ID={0} unloaded: handler row is no longer active", handlerID);
+                sb.AppendLine();
+            }
+
+            lock (PropertyLock)
+            {
+                this._handlers = refreshed;
+                this._handlerSignatures = refreshedSignatures;
+            }
+
+            return refreshed;
+        }
+
+        private static string CreateHandlerSignature(object typeName, object methodName)
+        {
+            return string.Format("{0}|{1}", typeName, methodName);
+        }
+
+        #endregion
+
     }
 }
